Someone holding a set of search parameters cannot ask which payment services it carries conditions for. The only way today is to test each service property by hand, and that check goes stale whenever a service is introduced. The class should answer this itself, using the same service names as the JSON, both as a list and for one given name. Common conditions and bank deposit information are not services and must not count; the retired service still counts when set. The JSON produced must not change. The class's property reference should also cover every property.

The class is a flat container: each payment service has its own auto-property, tagged with a `JsonProperty` name such as `card` or `bankpay`, and nothing relates the properties to each other. It can be filled and serialized, but it cannot say anything about its own content. That is the gap I want to close.

The need follows from how the object is used. A caller writes `new SearchParameters` with an initializer and sets whichever services matter, and the request object then holds it through an `ISearchParameters` property. Code that later wants to know which services a search is narrowed by, for a summary or a consistency check, has to compare property after property with null, and must remember to extend that chain for every newly introduced service.

Take an object with `Common`, `Card` and `Cvs` set. Under the present lines there is no member that gives an answer; the caller writes its own comparisons. Under the new lines `GetSpecifiedServices` returns a list holding `card` and `cvs`, in that order. `IsServiceSpecified("cvs")` gives true and `IsServiceSpecified("bankpay")` gives false. `Common` does not appear, although it is set.

I define "specified" as the property being non-null, and nothing deeper. A service whose parameter object exists but has no conditions filled in therefore counts as specified. Looking inside each parameter type would tie this class to the details of all of them, and an empty object is probably still written to the JSON as an object, so treating it as present is the honest reading. The comment on the method states this so that nobody assumes otherwise.

Two properties need a decision because they are not services. `Common` is documented as the shared part and holds conditions that apply across services. `BankFinancialInstInfo` is documented as bank deposit information, and its type does not follow the `SearchParameter` naming, so I take it to be supplementary data rather than a service of its own. With only `BankFinancialInstInfo` set, the list comes back empty. I put a remark on both properties, because the exclusion would otherwise be visible only by its absence from the method.

The service marked with `ObsoleteAttribute` goes the other way. The attribute passes false, so using the property is a warning and not an error, and callers can still set it. If it is set, it is part of the object, and leaving it out of the answer would hide exactly the case someone might want to notice. So it counts, and its remark says so. Because the method reads an obsolete member, I wrap that single line in a pragma for warning 0618, which keeps the build quiet without muting anything else.

The names returned are the JSON names, not the C# property names. They are the identifiers already fixed by the attributes, they are what shows up in the serialized request, and they do not depend on C# casing. It does mean each literal now stands in two places, the attribute and the method. I accept that, since the JSON names belong to the wire format and should hardly ever move, and a test can tie the two together.

The obvious alternative is reflection: walk the properties, read the `JsonProperty` attribute and collect the non-null ones. That avoids the repeated literals, but it still needs an exclusion for `common` and `bankFinancialInstInfo`, and the runtime does not promise an order for the properties it returns. It would also silently count any future property that is not a service. An explicit enumeration is longer, but the order is fixed, and what counts as a service is a decision someone has to write down.

I make these methods and not properties for a concrete reason. Json.NET serializes public readable properties by default, so a get-only property with the list would leak an extra member into the request. Methods are never serialized, which leaves the JSON exactly as it is. A property with `JsonIgnore` would also work, but then correctness would hang on an attribute, and a method better signals that a new list is built each time.

`IsServiceSpecified` is built on top of the list and does not repeat the enumeration, so the two can never disagree. The comparison is the exact one that string equality gives: `"Card"` is false even when `Card` is set, because the JSON name is `card`. An unknown name, `common` or null also yields false. I considered throwing for unknown names, but the question is whether the object has conditions for that service, and for a name it does not know the answer is plainly no.

The returned list is created on each call and handed over entirely. A caller can sort or trim it without affecting the parameters, and a later change to a property is reflected by the next call, since nothing is remembered. Building a short list of strings is cheap enough next to preparing a search request that I see no reason for anything cleverer.

There is one limit to accept. The request object exposes the parameters as `ISearchParameters`, so code that only has the request must cast to `SearchParameters` before asking. Extending the interface would be more convenient, but any other implementer would then stop compiling, and whether there are any still has to be checked. Keeping the methods on the class is purely additive, and existing initializers continue to compile because no constructor is introduced.

The class remarks contain a table of properties that ends at `Cvspay`, and properties such as `Common` and `BankFinancialInstInfo` are missing from it. Since the table is where a reader learns what the class can hold, it should agree with what the new methods report. I complete it and add a sentence naming the two entries that are not treated as services, pointing to the method for the rest.

A test should pin the boundaries more than the happy path. A fresh object gives an empty list; `Common` and `BankFinancialInstInfo` alone also give an empty list; the obsolete service appears when set. One test can set every service and compare the result with the `JsonProperty` names gathered by reflection, minus the two exclusions, which catches both a mistyped literal and a service forgotten later. A last one should serialize an object and confirm that no member for the new methods appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jp.norvazo.tercerog.mdk;
 using Newtonsoft.Json;
 
@@ -27,12 +28,27 @@
 	///	Bankpay			BankpaySearchParameter	|	インターネットバンキング決済（eコレ・いつでもペイジー）用の検索パラメータ
 	///	Tenpay			TenpaySearchParameter	|	テンペイ用の検索パラメータ
 	/// Cvspay			CvspaySearchParameter	|   Cvspay用の検索パラメータ 
+	///	Common			ICommonSearchParameter	|	共通の検索パラメータ
+	///	Linepay			LinepaySearchParameter	|	LINE PAY用の検索パラメータ
+	///	Masterpass		MasterpassSearchParameter|	MasterPass用の検索パラメータ
+	///	BankFinancialInstInfo	BankFinancialInstInfo	|	銀行預金情報
+	///	Scoreatpay		ScoreatpaySearchParameter|	Scoreatpay用の検索パラメータ
+	///	Amazonpay		AmazonpaySearchParameter|	Amazon Pay用の検索パラメータ
+	///	Merpay			MerpaySearchParameter	|	メルペイ用の検索パラメータ
+	///	Epos			EposSearchParameter		|	Epos用の検索パラメータ
+	///	Alipayx			AlipayxSearchParameter	|	AlipayPlus用の検索パラメータ
+	///
+	///	Common と BankFinancialInstInfo 以外は、決済サービスごとの検索パラメータです。
+	///	設定されている決済サービスは <see cref="GetSpecifiedServices"/> で取得できます。
 	///	</remarks>
 	public class SearchParameters : ISearchParameters
 	{
 		/// <summary>
 		/// 共通部分
 		/// </summary>
+		/// <remarks>
+		/// 決済サービスではないため、<see cref="GetSpecifiedServices"/> の対象外です。
+		/// </remarks>
 		[JsonProperty(PropertyName = "common")]
 		public ICommonSearchParameter Common { get; set; }
 
@@ -76,6 +92,9 @@
 		/// <summary>
 		/// サイゾン用
 		/// </summary>
+		/// <remarks>
+		/// サービスは終了していますが、設定されていれば <see cref="GetSpecifiedServices"/> の結果に含まれます。
+		/// </remarks>
 		[ObsoleteAttribute("永久不滅ポイント決済のサービス終了", false)]
 		[JsonProperty(PropertyName = "saison")]
 		public SaisonSearchParameter Saison { get; set; }
@@ -137,6 +156,9 @@
 		/// <summary>
 		/// 銀行預金情報
 		/// </summary>
+		/// <remarks>
+		/// 決済サービスではないため、<see cref="GetSpecifiedServices"/> の対象外です。
+		/// </remarks>
 		[JsonProperty(PropertyName = "bankFinancialInstInfo")]
 		public BankFinancialInstInfo BankFinancialInstInfo { get; set; }
 
@@ -193,5 +215,71 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "bankpay")]
 		public BankpaySearchParameter Bankpay { get; set; }
+
+		/// <summary>
+		/// 検索パラメータが設定されている決済サービスの名前を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 名前はJSONのプロパティ名と同じです（例：card）。
+		/// nullでないプロパティを設定済みとみなし、各検索パラメータの中身は確認しません。
+		/// JSONに出力されないよう、プロパティではなくメソッドとしています。
+		/// </remarks>
+		/// <returns>決済サービス名のリスト。設定がない場合は空のリスト</returns>
+		public IList<string> GetSpecifiedServices()
+		{
+			List<string> names = new List<string>();
+			AddIfSpecified(names, "card", Card);
+			AddIfSpecified(names, "em", Em);
+			AddIfSpecified(names, "paypay", Paypay);
+			AddIfSpecified(names, "cvs", Cvs);
+			AddIfSpecified(names, "bank", Bank);
+			AddIfSpecified(names, "paypal", Paypal);
+#pragma warning disable 0618
+			AddIfSpecified(names, "saison", Saison);
+#pragma warning restore 0618
+			AddIfSpecified(names, "upop", Upop);
+			AddIfSpecified(names, "mpi", Mpi);
+			AddIfSpecified(names, "alipay", Alipay);
+			AddIfSpecified(names, "carrier", Carrier);
+			AddIfSpecified(names, "oricosc", Oricosc);
+			AddIfSpecified(names, "rakuten", Rakuten);
+			AddIfSpecified(names, "recruit", Recruit);
+			AddIfSpecified(names, "linepay", Linepay);
+			AddIfSpecified(names, "masterpass", Masterpass);
+			AddIfSpecified(names, "virtualacc", Virtualacc);
+			AddIfSpecified(names, "tenpay", Tenpay);
+			AddIfSpecified(names, "cvspay", Cvspay);
+			AddIfSpecified(names, "scoreatpay", Scoreatpay);
+			AddIfSpecified(names, "amazonpay", Amazonpay);
+			AddIfSpecified(names, "merpay", Merpay);
+			AddIfSpecified(names, "epos", Epos);
+			AddIfSpecified(names, "alipayx", Alipayx);
+			AddIfSpecified(names, "bankpay", Bankpay);
+			return names;
+		}
+
+		/// <summary>
+		/// 指定した決済サービスの検索パラメータが設定されているかどうかを判定します。
+		/// </summary>
+		/// <param name="serviceName">決済サービス名（JSONのプロパティ名、大文字小文字を区別）</param>
+		/// <returns>設定されている場合はtrue。未設定または未知の名前の場合はfalse</returns>
+		public bool IsServiceSpecified(string serviceName)
+		{
+			return GetSpecifiedServices().Contains(serviceName);
+		}
+
+		/// <summary>
+		/// 検索パラメータが設定されている場合に、決済サービス名をリストへ追加します。
+		/// </summary>
+		/// <param name="names">追加先のリスト</param>
+		/// <param name="serviceName">決済サービス名</param>
+		/// <param name="parameter">検索パラメータ</param>
+		private static void AddIfSpecified(List<string> names, string serviceName, object parameter)
+		{
+			if (parameter != null)
+			{
+				names.Add(serviceName);
+			}
+		}
 	}
 }
